A manager can report the state of a single entity and the state of everything it manages, but only the manager-wide state can be followed over time. Code that cares about one entity, such as an indicator beside it, has to poll by hand, because the manager-wide stream says nothing about which entity changed and may stay silent when one does.

Let callers follow one entity's state through the manager, with an overload of GetStateStream that takes the entity. It should behave like the existing stream: only changes are reported, not the starting state. The existing stream must keep working as it does.

The manager offers GetState in two forms, one taking an entity and one covering all registered synchronizers, but GetStateStream exists only in the manager-wide form. The entity form of GetState simply returns self.Get(entity).State, a snapshot. Anyone who wants to react when that snapshot changes has to write their own per-frame comparison, which is exactly the loop already sitting inside the manager-wide stream.

The manager-wide stream is no substitute, because it watches an aggregate. GetState over the whole manager takes the Min of all states, or Synchronized when there are no synchronizers. Suppose entity A sits at the lowest-valued state and B is Synchronized. If B drops to A's state and later returns to Synchronized, the minimum is A's state the whole time, so last != self.GetState() never becomes true and the stream yields nothing. With a stream bound to B, the same sequence gives two values: the lowest state, then Synchronized, provided each lasts long enough for a poll to see it.

The overload should be called GetStateStream and take the entity, mirroring how GetState is already paired. A caller could in principle filter some richer manager-wide stream, but the existing one carries only SynchronizationState values with no entity attached, so there is nothing to filter on. Changing its element type would break everyone who consumes it. A second overload leaves the parameterless call resolving as it does today.

The polling loop itself does not depend on where the state comes from. It reads a starting value, waits until the current value differs, stores the new one and yields it. I would rather not have two copies of that, since they could drift on details such as cancellation or whether the starting value is emitted. So I move the loop into a private helper that takes a Func returning a SynchronizationState, and each public overload passes in its own way of reading the state. Func needs the System namespace, hence one extra using directive. The manager-wide overload then passes a lambda calling self.GetState(), so the sequence of reads, waits and yields is the same as before.

For the entity overload there is a choice between fetching the synchronizer once and looking it up at each read. I go with the lookup each time, by calling self.GetState(entity) in the lambda. If the manager ever swaps the synchronizer for an entity, the stream then follows the one currently registered instead of watching a stale object. The price is one Get per poll, which is probably a cheap lookup and is likely less work than the manager-wide scan that already runs at the same rate.

That choice also settles when a missing entity is noticed. Nothing is read when GetStateStream is called; the first read happens when enumeration starts, because the body given to UniTaskAsyncEnumerable.Create runs only then. If Get throws for an unregistered entity, which still has to be checked in the manager implementations, the failure reaches whoever enumerates, either at the start or at a later poll if the entity is removed meanwhile. I think that is better than silently ending or inventing a state, and a short comment on the overload should say that the lookup is repeated.

Two existing traits carry over deliberately. The starting state is not yielded, so a caller who needs it reads GetState first. And because the loop polls, a state that changes and reverts between two polls goes unseen. Both already hold for the manager-wide stream, and having the overloads differ here would be a trap. The comment at the top of the file speaks only of a stream of the manager-wide state, so it has to mention the entity one too.

A test should use a fake manager with two entities, as in the example above, and check that B's stream yields exactly the two changes while the manager-wide stream stays silent. It should also check that no value arrives before the first change, that replacing B's synchronizer with one in another state yields that state, and that cancelling the token ends the wait on both overloads.

@@ -1,8 +1,9 @@
 /*
  * Convenience operations over a synchronizer manager. They look up an entity's synchronizer and
- * forward to it, and also give a manager-wide state over all registered synchronizers along with a
- * stream of its changes.
+ * forward to it, and also give a manager-wide state over all registered synchronizers. The changes
+ * of either state, a single entity's or the manager-wide one, can be followed as a stream.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,16 @@
             return self.Get(entity).State;
         }
 
+        public static IUniTaskAsyncEnumerable<SynchronizationState> GetStateStream<T>(
+            this ISynchronizerManager<T> self,
+            T entity)
+        {
+            // The synchronizer is looked up again on every read, so the stream follows whichever one
+            // the manager currently holds for the entity. A failing lookup surfaces to the consumer
+            // of the stream, not to the caller of this method.
+            return CreateStateStream(() => self.GetState(entity));
+        }
+
         public static bool Contains<T>(this ISynchronizerManager<T> self, T entity)
         {
             return self.TryGet(entity, out _);
@@ -44,18 +55,7 @@
         
         public static IUniTaskAsyncEnumerable<SynchronizationState> GetStateStream<T>(this ISynchronizerManager<T> self)
         {
-            return UniTaskAsyncEnumerable.Create<SynchronizationState>(async (writer, token) =>
-            {
-                var last = self.GetState();
-                while (!token.IsCancellationRequested)
-                {
-                    // Polls the manager-wide state each frame and yields it only when it differs
-                    // from the last value seen.
-                    await UniTask.WaitUntil(() => last != self.GetState(), cancellationToken: token);
-                    last = self.GetState();
-                    await writer.YieldAsync(last);
-                }
-            });
+            return CreateStateStream(() => self.GetState());
         }
 
         public static SynchronizationState GetState<T>(this ISynchronizerManager<T> self)
@@ -66,5 +66,23 @@
                 ? self.Synchronizers.Min(s => s.State)
                 : SynchronizationState.Synchronized;
         }
+
+        private static IUniTaskAsyncEnumerable<SynchronizationState> CreateStateStream(
+            Func<SynchronizationState> getState)
+        {
+            return UniTaskAsyncEnumerable.Create<SynchronizationState>(async (writer, token) =>
+            {
+                // The starting state is only the baseline for comparison and is not yielded.
+                var last = getState();
+                while (!token.IsCancellationRequested)
+                {
+                    // Polls the state each frame and yields it only when it differs from the last
+                    // value seen.
+                    await UniTask.WaitUntil(() => last != getState(), cancellationToken: token);
+                    last = getState();
+                    await writer.YieldAsync(last);
+                }
+            });
+        }
     }
 }
